Merging two unblocking reports loses part of what happened. The second error disappears, the error code of one report can end up beside the message of the other, and the payment and the full ids of unblocked jobs fall back to empty defaults. Merging also alters the id matching of a source report. A merged report should account for both halves: one coherent main error and payment, with any further ones still available, all full ids, and untouched sources. Its text form should show the errors and further payments too. Totals and the main error code must stay as they are.

MergeWith exists so that two partial outcomes of one unblocking request can be presented as one. PullPrintManager uses it that way, replacing its report with the result of merging a remote report into it. That makes the merged object the only record left afterwards, so anything the merge forgets is gone for good. The sums of jobs, pages, prices and costs are right today. The rest of the record is where it falls short.

The errors are the first gap. The result takes ErrorCode from this report or else from the other, and does the same for ErrorMessage, independently. When both halves fail for different reasons, only the first reason survives. Someone reading the result sees that errors happened, because HasErrors is combined with a logical or, but has no way to learn that there were two distinct ones.

The independent choice has a second effect, which I find worse. Suppose this report has no code and the message "spool offline", while the other has the code "job_unblock_failed" and the message "timeout". Today the merge gives the code "job_unblock_failed" with the message "spool offline", which describes a failure that never took place. The code and the message only mean something together, so they have to be chosen together.

I want that choice to leave ErrorCode exactly as it is now, because callers may well branch on it. So the main error comes from this report if it has a code, or if neither report has a code and this one has a message; otherwise it comes from the other. In the example the result becomes "job_unblock_failed" with "timeout", and the pair with no code and "spool offline" goes into a new list, OtherErrors.

The message can therefore differ from today in mixed cases. If this report has a code and no message, and the other has only a message, the merge now borrows that message. In future the main message is null and the borrowed text is found in OtherErrors. That is a visible difference, but a null message is honest, whereas a foreign one misleads. When neither report has a code, the first non-null message still wins as before.

The payment is the next gap. Neither PaymentTransaction nor PaymentResult is set on the merged report, so a transaction already attached to a source silently becomes null and the result becomes the default value of its enum. WesUnblockResult copies PaymentResult from the report, so a merged report can pass on a default instead of the real outcome. PullPrintManager also assigns a transaction to its report; if it does so after merging, that assignment still simply replaces whatever the merge put there.

As with the error, the transaction and its result have to come from the same report. I treat a report as having a payment when it has a transaction or a result other than the default, because a refusal may probably come back without any transaction. This report's payment is preferred, and the other's is used when this one has none. If both have one, the second goes into OtherPayments, since a payment record is the last thing a merge ought to throw away.

There is one limit to that test. A report whose result is the default and whose transaction is null looks the same as one where payment was never attempted. I cannot tell those two apart from the properties alone, and nothing is lost by treating them alike: the merged report then has the same default result and null transaction that it gets now.

UnblockedJobFullIds is simply forgotten: the merged report keeps its empty initial list whatever the sources hold. With "x" on one side and "y" on the other, the result is empty today and becomes "x", "y". The property can be set, so it may hold null, and I read null as empty. I do not remove duplicates, because the neighbouring id lists are concatenated as they are and one list following another rule would surprise people. It still has to be checked that no caller refills this list after merging, as the ids would then appear twice.

The matching dictionary has the opposite problem: its content is right, but it is shared. When this report has one, the merge writes the other's pairs into it and hands the same instance to the result. Merging a→1 with a→2 and b→3 gives a→2 and b→3, and leaves the first source holding a→2 and b→3 as well. When this report has none, the result shares the other's instance, so a later write to the result changes that source.

I build a fresh dictionary from both sources in turn, so the result in that example is the same while the first source keeps a→1. The other's value still wins on a duplicate key. I pass on the comparer of the first dictionary found, so that lookups behave as they did. If both are null the result stays null, because consumers such as WesUnblockResult already handle that and an empty dictionary would be a needless difference.

I considered joining the messages into one string instead of keeping a list. That would need no new property, but it would alter ErrorMessage whenever two errors meet, and that text may be shown to a user on a small screen. It would also drop the second code. A list of code and message pairs leaves the main fields fit for display and suits the tuple style this code already uses. Both new lists are get-only and start empty, so existing code that builds reports is unaffected.

ToString prints jobs, pages, failed jobs and the main transaction, but nothing about errors. Keeping more information helps little if the text form hides it, so a report with HasErrors gains its error codes, the main one first, with a question mark where a code is missing. Messages are left out to keep the line short. Further payments are printed too, with the result always and the id and amount only if there is a transaction. A report without errors or further payments prints as it does now.

Tests should pin down the mixed pair above, two full errors with the second landing in OtherErrors, and a chain of three reports where the third error follows the second. For payments they should cover one on either side, one on both, and a refusal without a transaction. For the dictionary they should assert that both sources are unchanged and that two nulls give null. The summed totals and the resulting ErrorCode deserve a check as well, since those must not move.

@@ -440,6 +440,12 @@
 
 		public string ErrorMessage { get; set; }
 
+		/// <summary>
+		/// Errors that ErrorCode and ErrorMessage have no room for. Empty unless MergeWith combined
+		/// several reports that each had an error.
+		/// </summary>
+		public List<(string code, string message)> OtherErrors { get; } = [];
+
 		#endregion
 
 		#region Data ...
@@ -467,6 +473,9 @@
 
 		public Dictionary<string, string> JobIdMatching { get; set; } = [];
 
+		/// <summary>
+		/// Settable, so it may be null; MergeWith treats null as empty.
+		/// </summary>
 		public List<string> UnblockedJobFullIds { get; set; } = [];
 
 		#endregion
@@ -477,6 +486,17 @@
 		public IPaymentTransaction PaymentTransaction { get; set; }
 
 		public TransactionErrorCode PaymentResult { get; set; }
+
+		/// <summary>
+		/// Payments that PaymentTransaction and PaymentResult have no room for. Empty unless
+		/// MergeWith combined several reports that each had a payment.
+		/// </summary>
+		public List<(IPaymentTransaction transaction, TransactionErrorCode result)> OtherPayments { get; } = [];
+
+		/// <summary>
+		/// A result alone is enough, since a refused payment may have no transaction.
+		/// </summary>
+		private bool HasPayment => this.PaymentTransaction != null || this.PaymentResult != default;
 
 		#endregion
 
@@ -490,47 +510,60 @@
 			if (this.FailedJobIds.Count > 0) sb.Append(",FailedJobs=").Append(this.FailedJobIds.Count).Append('/').Append(this.TotalJobsCount);
 			// The transaction part appears only when a payment transaction is set.
 			if (this.PaymentTransaction != null) sb.Append(",Transaction(id=").Append(this.PaymentTransaction.Id).Append(",result=").Append(this.PaymentResult.ToString()).Append(",amount=").Append(this.PaymentTransaction.Amount).Append(')');
+			foreach (var (transaction, result) in this.OtherPayments)
+			{
+				sb.Append(",OtherTransaction(result=").Append(result.ToString());
+				if (transaction != null) sb.Append(",id=").Append(transaction.Id).Append(",amount=").Append(transaction.Amount);
+				sb.Append(')');
+			}
+			// Error codes appear only when there are errors, the main one first.
+			if (this.HasErrors)
+			{
+				sb.Append(",Errors=").Append(this.ErrorCode ?? "?");
+				foreach (var (code, _) in this.OtherErrors) sb.Append('+').Append(code ?? "?");
+			}
 			sb.Append(']');
 			return StringBuilderCache.GetStringAndRelease(sb);
 		}
 
 
 		/// <summary>
-		/// Returns a new report with summed totals. The first non-null error code and message win,
-		/// this report before other. PaymentTransaction, PaymentResult and UnblockedJobFullIds keep
-		/// their defaults.
+		/// Returns a new report with summed totals; neither source is modified. The first error
+		/// with a code and the first payment become the main ones, this report before other. The
+		/// remaining ones go to OtherErrors and OtherPayments.
 		/// </summary>
 		public UnblockingReport MergeWith(UnblockingReport other)
 		{
 			Contract.NotNull(other, nameof(other));
 
-			var matching = this.JobIdMatching;
-			if (matching == null)
-			{
-				// With no dictionary here, the result shares other's dictionary instance.
-				matching = other.JobIdMatching;
-			}
-			else
-			{
-				// This report's own dictionary is mutated and shared with the result, and other's
-				// value wins on duplicate keys. Example: {a→1} merged with {a→2, b→3} gives {a→2,
-				// b→3}.
-				if (other.JobIdMatching != null)
+			// The result gets its own dictionary, or null when both sources have none. Other's
+			// value wins on duplicate keys. Example: {a→1} merged with {a→2, b→3} gives {a→2,
+			// b→3}.
+			Dictionary<string, string> matching = null;
+			foreach (var source in new[] { this.JobIdMatching, other.JobIdMatching })
+			{
+				if (source == null) continue;
+				matching ??= new Dictionary<string, string>(source.Comparer);
+				foreach (var kvp in source)
 				{
-					foreach (var kvp in other.JobIdMatching)
-					{
-						matching[kvp.Key] = kvp.Value;
-					}
+					matching[kvp.Key] = kvp.Value;
 				}
 			}
 
-
-			// do not duplicate error information
+			// The code and the message are taken from the same report, so that they describe the
+			// same error. A report with a code goes before one that only has a message.
+			bool ownErrorFirst = this.ErrorCode != null || (other.ErrorCode == null && this.ErrorMessage != null);
+			var mainError = ownErrorFirst ? this : other;
+			var secondError = ownErrorFirst ? other : this;
+
+			// Likewise, the transaction and its result stay together.
+			var mainPayment = this.HasPayment ? this : other;
+
 			var merge=new UnblockingReport
 			{
 				HasErrors = this.HasErrors || other.HasErrors,
-				ErrorCode = this.ErrorCode ?? other.ErrorCode,
-				ErrorMessage = this.ErrorMessage ?? other.ErrorMessage,
+				ErrorCode = mainError.ErrorCode,
+				ErrorMessage = mainError.ErrorMessage,
 				TotalJobsCount = this.TotalJobsCount + other.TotalJobsCount,
 				TotalPages = this.TotalPages + other.TotalPages,
 				TotalPrice = this.TotalPrice + other.TotalPrice,
@@ -538,8 +571,27 @@
 				UnblockedPages = this.UnblockedPages + other.UnblockedPages,
 				UnblockedPrice = this.UnblockedPrice + other.UnblockedPrice,
 				UnblockedCost = this.UnblockedCost + other.UnblockedCost,
-				JobIdMatching = matching
+				JobIdMatching = matching,
+				UnblockedJobFullIds = [.. (this.UnblockedJobFullIds ?? []), .. (other.UnblockedJobFullIds ?? [])],
+				PaymentTransaction = mainPayment.PaymentTransaction,
+				PaymentResult = mainPayment.PaymentResult
 			};
+
+			// What the sources carried over from earlier merges is kept around the new entry.
+			merge.OtherErrors.AddRange(this.OtherErrors);
+			if (secondError.ErrorCode != null || secondError.ErrorMessage != null)
+			{
+				merge.OtherErrors.Add((secondError.ErrorCode, secondError.ErrorMessage));
+			}
+			merge.OtherErrors.AddRange(other.OtherErrors);
+
+			merge.OtherPayments.AddRange(this.OtherPayments);
+			if (this.HasPayment && other.HasPayment)
+			{
+				merge.OtherPayments.Add((other.PaymentTransaction, other.PaymentResult));
+			}
+			merge.OtherPayments.AddRange(other.OtherPayments);
+
 			// Ids are concatenated as-is, so an id present in both reports appears twice.
 			merge.UnblockedJobIds.AddRange(this.UnblockedJobIds.Concat(other.UnblockedJobIds));
 			merge.FailedJobIds.AddRange(this.FailedJobIds.Concat(other.FailedJobIds));
